A relationship with no implementation and a foreign key whose fields are all blank passes validation without any message, although it describes no link between the tables. Report it the same way as a relationship with no foreign key, so unusable metadata is caught during validation.

The foreign-key check adds LogForimmaginary6 only when Implementation is RelationshipImplementation.None and ForeignKey is null. That test asks whether a ForeignKey object exists, not whether it says anything. An object whose FKCategoryField, FKField and PKField are all null or empty gets past it. The field checks that follow skip null or empty fields without a message, so nothing downstream catches the case either. The rule that a relationship without an implementation must describe its link through a ForeignKey is therefore easy to satisfy with an empty shell.

I want the condition to ask whether the foreign key names at least one field. Reporting each blank field in the later checks would be too strict: a blank category field, for instance, is probably normal for many relationships, and those checks deliberately tolerate it. I also considered requiring both FKField and PKField, but these lines do not say that a partly filled key is wrong, so a key with any one of the three fields still counts as present. The existing message fits the empty case, because the relationship has neither an implementation nor a usable foreign key.

Take Implementation None with a ForeignKey whose three fields are all "". Today ForeignKey == null is false, so no message is added here; with the new condition hasForeignKeyField is false and LogForimmaginary6 is added once. With FKField "CustomerId" and the other two fields null, hasForeignKeyField is true, and this check stays silent as it does now. A null ForeignKey still gives the message, and the null test comes first, so its fields are never read in that case. Any Implementation other than None remains exempt.

The validators that call CheckRelationshipsFields append its list to their own, so existing metadata with such an empty key will show one more message per relationship. Tests should pin down the null key, the all-blank key with both null and "" values, a key with each single field filled, and an all-blank key under another Implementation. The comment on skipped blank fields also needs to mention the all-blank case.

@@ -218,10 +218,17 @@
                     }
                 }
                 // check Foreign key
-                if (relationship.Implementation == RelationshipImplementation.None && relationship.ForeignKey == null)
+                // A ForeignKey whose three fields are all null or empty describes no link, so it
+                // counts as missing, just like a null ForeignKey.
+                var hasForeignKeyField = relationship.ForeignKey != null
+                    && (!string.IsNullOrEmpty(relationship.ForeignKey.FKCategoryField)
+                        || !string.IsNullOrEmpty(relationship.ForeignKey.FKField)
+                        || !string.IsNullOrEmpty(relationship.ForeignKey.PKField));
+                if (relationship.Implementation == RelationshipImplementation.None && !hasForeignKeyField)
                 {
                     // A relationship whose Implementation is None must describe its link through a
-                    // ForeignKey. If it has neither, this message is added.
+                    // ForeignKey that names at least one field. If it does not, this message is
+                    // added.
                     var LogForimmaginary6 = new MessageLog
                     {
                         BORef = tableMetaData.TableRef,
@@ -244,7 +251,8 @@
                 }
 
                 // Each of the three foreign-key fields is checked only when it is non-empty. A
-                // null or empty field is skipped without a message.
+                // single null or empty field is skipped without a message; the case where all
+                // three are empty is covered by the check above when Implementation is None.
                 if (relationship.ForeignKey != null)
                 {
                     var foreignKey = relationship.ForeignKey;
